The main menu trusts whatever sits in PlayerPrefs once the first-launch defaults have been written. If a music or sound flag holds anything other than 0 or 1, the sound buttons stop working: off never turns it off and on never writes the flag back to 1. If a key is missing after first launch, music reads as off and the level reads as 0. The menu should bring its own saved settings back to sensible values on every launch, and both sound buttons should always be able to set the flag.

The menu seeds money, level and the two audio flags once, on first launch, as the header comment says. After that it only reads them. The closing lines of the seeding block write gang_Sound as 1, and right after it Start moves on to the banner coroutine. Nothing checks the values again on later launches. A key that has gone missing, or a flag that holds an odd value, is taken at face value.

The sound handlers show the clearest symptom. SoundOnClick writes only when GetInt("gang_Sound") is exactly 0. SoundOffClick writes only when it is exactly 1. The comment above them says this is there so that a repeated click changes nothing, which is a fair goal for the two expected values. For any third value both conditions are false. Take gang_Sound = 2. SoundCheck treats any non-zero sound flag as on and shows the small image. Tapping sound off then compares 2 == 1, fails, and leaves both the images and the stored value as they were. Tapping sound on compares 2 == 0 and also does nothing. The player is stuck with a flag that the settings panel cannot change.

Missing keys are the other half. GetInt returns 0 for a key that does not exist. If gang_Music is absent while the first-launch block is skipped, SoundCheck sees 0 and stops the background music that Start has just begun. That is the "off" state, and the player never chose it. The first-launch default for music is 1, so a missing key should behave like 1. In the same way a missing game103A_LEVEL reads as 0, while the seeded default is 1. Whatever loads the first level probably expects a value of at least 1.

I want one place that brings these keys into range on every launch. It runs right after the first-launch block and before SoundCheck and the controller restore read anything. That helper, RepairSavedSettings, sits after the public controller methods, just above wait_Ads. Start calls it just before the banner coroutine comment. On a fresh install the seeding block has already written every key, so the repair finds nothing to do. On a healthy returning install it also writes nothing, because every value already passes.

For the audio flags the rule follows SoundCheck: 0 means off and anything else means on. So RepairFlag keeps 0 as 0, turns any other value into 1, and writes 1 when the key is missing. It only calls SetInt when the key is absent or the stored value differs from the repaired one, so good data is never rewritten. I considered making SoundCheck itself tolerant instead. It already is, for display. The problem is the stored value, which the handlers and probably BGSound's click effect read directly. Fixing the store once means every reader agrees.

For money and level I keep the rule just as narrow. A missing Total_Money gets the first-launch 4000. A negative balance becomes 0, because the menu cannot know any better value and a negative balance is never valid. Any level below 1, including the 0 that a missing key reads as, becomes 1. I leave positive money and levels alone, since those are real progress.

The saved controller code needs nothing new. Start already falls through to steeringControllerBT for any value other than 1 or 2. That method writes 0 back, so an out-of-range controller code corrects itself. The language key is written by the language handlers but not read here, and the menu has no notion of its valid range, so I leave it too.

With the store repaired at launch, the sound handlers would normally only ever see 0 or 1. I still loosen their conditions, because they are the user-facing guarantee and should not depend on someone else having cleaned the data. SoundOnClick now writes when the value is not 1, and SoundOffClick writes when the value is not 0. For 0 and 1 nothing changes: on over on and off over off still do nothing, so the "repeated click changes nothing" property stays. For any third value the click now sets the flag and the images. I rewrite the comment to say this. The old wording, "writes only when sound is currently off (0)", would no longer be true.

A key that is missing at click time reads 0. SoundOffClick then sees 0, treats sound as already off and does nothing, while SoundOnClick writes 1. That matches what GetInt reports, and it cannot happen after the launch repair anyway.

Two comments become incomplete and I update them. The file header describes the launch sequence, so it gains a clause saying the menu repairs missing or out-of-range keys on every launch. The SoundCheck summary now notes that Start has already repaired the flags, so they are 0 or 1 by the time the images are set. Its description of the 0-versus-other rule stays, because the code under it is unchanged.

A caller will notice a few differences. A returning install with a missing music flag now starts with music playing and the small music image shown, where before it stopped the music. A missing sound flag now reads as on. A level of 0 or below is stored as 1. A negative money balance is stored as 0. A missing money key gets 4000. For every install that already holds valid values, the menu behaves exactly as before. Tapping MusicOffClick then MusicOnClick, or SoundOffClick then SoundOnClick, still moves between 0 and 1 as it does today.

A test should pin down each of these cases. It should set gang_Sound to 2, start the menu, and check that the stored value is 1 and that the small sound image is enabled. Then SoundOffClick should store 0 and swap to the big image. Another case should delete gang_Music while keeping the first-launch marker and check that it reads 1 after Start. Setting game103A_LEVEL to 0 and Total_Money to -50 should give 1 and 0. Finally, a run with valid values should leave every key untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On first launch it seeds default money, level and audio flags in
- * PlayerPrefs, restores the saved controller and audio choices, and shows a banner ad after half a
+ * PlayerPrefs; on every launch it repairs those keys when they are missing or out of range. It
+ * then restores the saved controller and audio choices, and shows a banner ad after half a
  * second. The public handlers, wired to buttons, write the same PlayerPrefs keys, toggle canvases
  * and panels, and call ad or store helpers. Each handler plays a click through BGSound on the
  * scene object named ForSound, and ad calls go through GoogleMobileAdsDemoScript on the object
@@ -51,6 +52,10 @@
 		
 		}
 		
+		// Later launches skip the block above, so a key that went missing or holds an odd value
+		// is brought back into range here, before anything below reads it.
+		RepairSavedSettings();
+
 		// The banner appears only after wait_Ads' 0.5-second wait.
 		StartCoroutine("wait_Ads");
 
@@ -121,6 +126,44 @@
 
 
 
+	/// <summary>
+	/// Brings the menu's saved settings back into range. A missing key gets the value the first
+	/// launch writes; a music or sound flag other than 0 is stored as 1, matching how SoundCheck
+	/// reads it; a level below 1 becomes 1 and a negative money balance becomes 0. Valid values
+	/// are left untouched.
+	/// </summary>
+	void RepairSavedSettings()
+	{
+		RepairFlag ("gang_Music");
+		RepairFlag ("gang_Sound");
+
+		if (!PlayerPrefs.HasKey ("Total_Money")) {
+			PlayerPrefs.SetInt ("Total_Money", 4000);
+		} else if (PlayerPrefs.GetInt ("Total_Money") < 0) {
+			PlayerPrefs.SetInt ("Total_Money", 0);
+		}
+
+		// A missing level reads 0, so this also covers the missing key.
+		if (PlayerPrefs.GetInt ("game103A_LEVEL") < 1) {
+			PlayerPrefs.SetInt ("game103A_LEVEL", 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an on/off flag at 0 or 1. A missing flag defaults to on (1), as on first launch, and
+	/// any non-zero value is stored as 1.
+	/// </summary>
+	void RepairFlag(string key)
+	{
+		bool present = PlayerPrefs.HasKey (key);
+		int value = present ? PlayerPrefs.GetInt (key) : 1;
+		int repaired = (value == 0) ? 0 : 1;
+
+		if (!present || value != repaired) {
+			PlayerPrefs.SetInt (key, repaired);
+		}
+	}
+
 	IEnumerator wait_Ads()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -140,6 +183,7 @@
 
 
 	/// <summary>
+	/// Start repairs both flags first, so they hold 0 or 1 here.
 	/// A music flag of 0 means off: it shows the big image and stops background music, while any
 	/// other value shows the small image and plays it. The sound flag follows the same rule but
 	/// only swaps images.
@@ -243,9 +287,9 @@
 	{
 		ButtonClick ();
 	
-			// Writes only when sound is currently off (0), so a repeated click changes nothing;
-			// SoundOffClick mirrors this for the value 1.
-			if (PlayerPrefs.GetInt ("gang_Sound") == 0) {
+			// Writes whenever the saved value is not already 1, so a repeated click changes nothing
+			// while an out-of-range value is still corrected; SoundOffClick mirrors this for 0.
+			if (PlayerPrefs.GetInt ("gang_Sound") != 1) {
 				s_smallImg.enabled = true;
 				S_BigImg.enabled = false;
 				
@@ -263,7 +307,7 @@
 
 		ButtonClick ();
 	
-			if (PlayerPrefs.GetInt ("gang_Sound") == 1) {
+			if (PlayerPrefs.GetInt ("gang_Sound") != 0) {
 				s_smallImg.enabled = false;
 				S_BigImg.enabled = true;
 
